When code reacting to the grid's cell editor throws, the exception says nothing about what the editor was doing. A failure during a key press, a text change, a change of visibility or the setting of the selection length reaches the error handling without the key, character or value involved, so it is hard to reproduce.

Such failures should carry that context, including when one step happens inside another. The exception that callers receive must keep its type, message and stack trace, and the contents of the cell must not be copied into the error information.

The four event overrides here, OnKeyDown, OnKeyPress, OnTextChanged and OnVisibleChanged, hand their arguments to the base class, and the base class runs the subscribers. The SelectionLength setter likewise passes its value straight on. Nothing stands around any of these calls, so an exception raised below them goes straight through the editor. That is the right outcome as far as control flow goes, but the editor knows something useful at that moment and lets it go.

What is lost is the input. A stack trace shows that a KeyDown subscriber failed, but not whether the key was Tab, Escape or a letter, nor which modifiers were held. The grid keeps this editor in a field and also offers it through a public EditBox property, so subscribers can come from the grid itself and from code outside it. With several possible sources reacting to the same few events, the key or value is often the fact that separates a failure someone can repeat from one they cannot.

Swallowing the exception is out of the question. A subscriber that throws has probably left a cell half processed, and a grid that carries on silently is worse than one that fails loudly. So each place catches, notes what it was doing, and rethrows with a bare throw, which keeps the same exception object and the trace of the frames below.

Wrapping in a new exception with a richer message is the obvious alternative, and it would show up in more places without further work. I decide against it because it changes the type that travels outwards. Anyone who catches a specific exception around a call that hides the editor or sets its selection would stop catching it. The Data dictionary on the exception exists for this sort of supplementary information and leaves type and message alone.

The cost is that Data is not part of what Exception.ToString produces. Whatever reports errors in this program has to read the entry to show it, and whether it already lists Data still has to be checked. For that reason the key is a public constant, FailureDataKey, so that a reporter can look it up without repeating a string literal. That constant and the additional Data entry are the only things a caller can notice.

Take a KeyDown subscriber that throws an InvalidOperationException when Tab is pressed. Under the present lines the exception leaves OnKeyDown with nothing in it from the editor. Under the new lines the same object leaves with the entry "KeyDown (Tab)", and with Shift held it reads "KeyDown (Tab, Shift)", because I record KeyData and not just the key code. For the setter, a value of -1 is refused by the framework with an ArgumentOutOfRangeException today; that stays so, and the exception now also carries "SelectionLength (length -1)".

Steps can nest. A KeyDown subscriber may well hide the editor, which raises VisibleChanged, and a subscriber to that may be the one that throws. The exception then unwinds through both overrides. Keeping only the last note would lose the actual point of failure, and keeping only the first would lose the key that started it. So NoteFailure joins them, innermost first: "VisibleChanged (visible False) during KeyDown (Tab)". This works when the inner event is raised by a direct managed call; an event that arrives through its own window message may be dealt with by the framework before it reaches the outer step, and then only the inner note exists.

The helper must never replace the real error with one of its own. Exception.Data is virtual, so a custom exception type could return null, and the runtime hands out read-only data for a few special exceptions such as a preallocated out-of-memory one. Writing to that would throw from inside the catch block and hide the original. NoteFailure therefore returns early in both cases, and the exception goes on without a note.

I also want to be careful about what is recorded. Putting the editor's text into the note would be tempting for TextChanged, but cell contents may be confidential and error reports tend to get passed around. The length is enough to spot the usual triggers, such as an emptied cell or a very long value. For KeyPress I record the character as a number, because control characters are unreadable in a report; a failing carriage return gives "KeyPress (character 13)". That is a single keystroke, not the cell's contents, and without it the note would say little.

The ordinary path stays as it is. The base call is still made once in each override with the same argument, and in OnKeyPress the assignment to Handled still happens ahead of it. The detail strings are built only inside the catch blocks, so typing without errors allocates nothing extra. If several subscribers are attached and the first throws, the later ones are still skipped, exactly as now.

I considered one shared wrapper that takes a delegate in place of five similar try blocks. It would be shorter, but it puts a closure allocation on every keystroke and an extra frame in every trace, for the sake of a few lines. Plain try and catch in each override is easier to read, and the differing details sit right beside the calls they describe.

Tests can subclass the editor to reach the protected overrides, or trigger them through the control. They should pin down that the very same exception instance comes out, with its message unchanged and the expected entry under FailureDataKey, for each of the four events and for a negative selection length. A nested case should check the order of the joined note. An exception type whose Data returns null should come through untouched, and a TextChanged failure should be checked for containing the length and none of the text.

@@ -9,6 +9,13 @@
     /// </summary>
     public class MyTextBox : TextBox
     {
+        #region Constants
+        /// <summary>
+        /// Key in Exception.Data under which the editor notes what it was doing when a step failed.
+        /// </summary>
+        public const String FailureDataKey = "MyTextBox.Failure";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -21,6 +28,25 @@
             AcceptsTab = true;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Notes on the exception which step of the editor failed, innermost step first. The cell
+        /// text itself is never recorded; the calling step rethrows the same exception.
+        /// </summary>
+        private static void NoteFailure(Exception ex, String step, String detail)
+        {
+            // Some exceptions offer no writable data; failing here would hide the real error.
+            if ((ex.Data == null) || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            String note = step + " (" + detail + ")";
+            if (ex.Data.Contains(FailureDataKey))
+            {
+                note = ex.Data[FailureDataKey] + " during " + note;
+            }
+            ex.Data[FailureDataKey] = note;
+        }
 
         /// <summary>
         /// The base still runs, but a plain Enter or Tab is reported as handled so the form does
@@ -44,7 +70,15 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            base.OnKeyDown(e);
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "KeyDown", e.KeyData.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,7 +93,15 @@
                 // the KeyDown event for those keys still fires.
                 e.Handled = true;
             }
-            base.OnKeyPress(e);
+            try
+            {
+                base.OnKeyPress(e);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "KeyPress", "character " + (Int32)e.KeyChar);
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +110,15 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
-            base.OnTextChanged(e);
+            try
+            {
+                base.OnTextChanged(e);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "TextChanged", "length " + TextLength);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,13 +134,29 @@
             }
             set
             {
-                base.SelectionLength = value;
+                try
+                {
+                    base.SelectionLength = value;
+                }
+                catch (Exception ex)
+                {
+                    NoteFailure(ex, "SelectionLength", "length " + value);
+                    throw;
+                }
             }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            base.OnVisibleChanged(e);
+            try
+            {
+                base.OnVisibleChanged(e);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "VisibleChanged", "visible " + Visible);
+                throw;
+            }
         }
 
         /// <summary>
